Running the pipe diameter marking command on an unlocked 3D view is slower than it needs to be. The user only gets the warning to lock the view, yet the command has already looked up the Revit main window and loaded the shared parameters in a committed transaction. People hit this repeatedly while preparing a view, so the refusal should come back without that work. Shared parameters should no longer be loaded by a refused run. The warning, the cancelled result and everything an accepted view gets today should stay the same.

The expensive part of this command's start-up is the HY-LoadParametes transaction. It is started, AddAllShareParametes runs against the application, and it is committed, all before the active view is tested for being an unlocked 3D view. That test needs nothing the transaction produces: it reads the view type and IsLocked. So the refusal, which should be the cheapest way out, pays for the heaviest step first. On a large model a commit probably also triggers regeneration, which makes the wait for a simple warning worse.

The window lookup has the same ordering problem on a smaller scale. While wndRevit is null, the command asks the current process for MainWindowHandle before it has even taken the active document. That property has to search the top-level windows for one belonging to the process. The result is kept in a static field, so it is only paid until a handle object exists, but a run that ends in a refusal has no use for it at all. There is also a small repetition in the lock check: curDoc.ActiveView is fetched for the outer condition, then twice more for the inner one, which tests ThreeD again although the outer condition has just established it.

I want the order to be decision first, work second. The lock check moves ahead of both costly steps, and the window lookup and the parameter transaction follow once the view is accepted, in the same relative order as now. I also read the active view once into a local and use it for both conditions. The local has to be typed as Autodesk.Revit.DB.View in full, because System.Windows.Forms is imported as well and has its own View, so the short name would be ambiguous.

The tempting alternative is to remember that the parameters were loaded and skip the transaction on later runs. I don't want that here. The user can undo, switch documents or remove a parameter between runs, and a remembered flag would then be wrong in a way that surfaces much later, during marking. Reordering needs no such state and cannot go stale. It does not make an accepted run's transaction any cheaper, and I accept that.

Take an unlocked 3D view on the first run of a session. Under the present lines the window is searched for, one transaction is committed, ActiveView is fetched three times, the warning appears and the result is Cancelled. Under the new lines ActiveView is fetched once, the same warning appears and the result is Cancelled, with no transaction and no window search. For a floor plan, the outer condition is false both before and after, IsThreeViewType becomes true, and the lookup and the load both still happen before the focus message is sent. The plan case therefore gains nothing measurable, and loses nothing either.

The visible difference is that a refused run no longer loads shared parameters. The present comment says they stay loaded even when the command stops there. Revit documents that changes are reversed when a command does not return Succeeded, so they may well be thrown away today; that is worth checking, but in either case the next accepted run loads them before the form appears. That comment becomes false and has to go, and the summary at the top of the file needs the new order too.

The other consequence is that wndRevit can still be null after a refused first run. FormPipeDiameterMark reads PipeDiameterMark.wndRevit.Handle when it sends its own message, so the field must be set before any such form exists. It is, because the lookup stands ahead of the focus message and the form comes after that. I should still check that nothing else creates the form on its own. The field itself remains public and static under the same name.

A test should pin down that an unlocked 3D view gives Cancelled with no HY-LoadParametes transaction in the document, and that a locked 3D view and a floor plan each still commit exactly one before the form is shown. Repeating the refusal several times and then locking the view is a good sequence, since it also proves that the late window lookup works after earlier refusals. These need a running Revit, so they are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Revit command that tags pipe diameters. It checks the licence and requires a floor plan, ceiling
- * plan or 3D view. It then loads the shared parameters in their own transaction and refuses an
- * unlocked 3D view. Next it sends the focus message to the Revit main window and shows the marking
+ * plan or 3D view. It refuses an unlocked 3D view at once, before the costly steps. After that it
+ * finds the Revit main window, if no earlier run has done so, and loads the shared parameters in
+ * their own transaction. Next it sends the focus message to the main window and shows the marking
  * form owned by that window. Finally it hands the command data and the form to
  * PipeDiameterMarkOperation.Execute, passing a flag that is true for plans and false for 3D.
  */
@@ -72,11 +73,6 @@
             {
                 throw new ArgumentNullException("commandData", "尝试将空资源读入程序集 “Revit”。 这通常是在定制资源中所包含的构建时。 请尝试重新生成解决方案。");
             }
-            if (wndRevit == null)
-            {
-                Process curProcess = Process.GetCurrentProcess();
-                wndRevit = new WindowHandle(curProcess.MainWindowHandle);
-            }
             #region 声明一系列变量
             UIDocument curUIDoc = commandData.Application.ActiveUIDocument;
             Document curDoc = curUIDoc.Document;
@@ -90,19 +86,15 @@
                 return Result.Cancelled;
             }
             #endregion
-            // The shared parameters are committed before the lock check, so they remain loaded
-            // even if the command stops at the next step.
-            Transaction t = new Transaction(curDoc, "HY-LoadParametes");
-            t.Start();
-            MarkOperation op = new MarkOperation();
-            op.AddAllShareParametes(commandData.Application);
-            t.Commit();
             //判断视图类型
-            if (curDoc.ActiveView.ViewType == ViewType.ThreeD)
+            // The lock check comes before the window lookup and the shared parameters, so a
+            // refused view pays for neither. The active view is read only once.
+            Autodesk.Revit.DB.View curView = curDoc.ActiveView;
+            if (curView.ViewType == ViewType.ThreeD)
             {
                 // An unlocked 3D view only produces a warning and a cancelled result. No form has
                 // been shown yet.
-                if (curDoc.ActiveView.ViewType == ViewType.ThreeD && (curDoc.ActiveView as View3D).IsLocked == false)
+                if ((curView as View3D).IsLocked == false)
                 {
                     BelbeTec.Warning("请先锁定您要标注的三维视图！");
                     return Result.Cancelled;
@@ -113,6 +105,21 @@
             {
                 IsThreeViewType = true;
             }
+
+            // The view is accepted from here on. The window handle is looked up only until one
+            // run has stored it; the form relies on it being set before it is created.
+            if (wndRevit == null)
+            {
+                Process curProcess = Process.GetCurrentProcess();
+                wndRevit = new WindowHandle(curProcess.MainWindowHandle);
+            }
+            // The shared parameters are committed in their own transaction before the form is
+            // shown.
+            Transaction t = new Transaction(curDoc, "HY-LoadParametes");
+            t.Start();
+            MarkOperation op = new MarkOperation();
+            op.AddAllShareParametes(commandData.Application);
+            t.Commit();
 
             #region 设置Revit窗口焦点=======================================
             //向Revit主窗口发送焦点消息
